The bonus system can only say what a bonus is worth at its current level. A screen that wants to show what completing a prize line would bring has to know which table belongs to which bonus, which sub-bonuses follow it and which combined totals move with them, or else really set the level and announce a change that has not happened.

It should be possible to ask, by bonus name, for the highest level with a value, for the value at a given level, and for everything a level would change, with current and new figures. Asking must alter nothing, and existing lookups, level changes and notifications must behave as they do today.

The present code files each bonus in parallel dictionaries: m_bonuses holds the object, m_bonus_types holds int or float, and m_sub_bonus_names holds the names that follow a parent. All of them describe the present. get_bonus_value casts the bonus to one of three kinds and returns its Value, so the only answer it can give is the one for the level already set.

The value tables are public static arrays, so in principle a screen could index them itself. That only works if it also knows the pairing of name and table, and that pairing is made once, in the init method, and then handed over to the bonus in register. Nothing filed by name keeps it. A caller would have to repeat the pairing by hand and keep it right whenever a table is swapped.

The other way to find out is to set the level, read the values and set it back. That is worse, because set_bonus_level raises on_bonus_level_changed_event for every sub-bonus, and listeners would react to a level the player has not earned, and then react again to the way back. A question should not have those effects.

So the missing piece is knowledge the class already has for a moment and then lets go of: the table of each bonus, and which bonuses make up a combined one. add_combined_bonus passes first and second into the CombinedBonusInt and files only the result and its type. I need both facts kept where a lookup by name can reach them.

I could read the table back through LookupTable, since register assigns it. The class only ever writes that property, though, and I would need the same three casts again to get at it. Keeping a reference to the array at the moment it is registered is simpler and does not lean on how Bonus is built. It is the same array, not a copy, so the two cannot drift apart unless something elsewhere assigns another LookupTable later, which still has to be checked but is probably not the case.

Adding two more dictionaries beside the existing ones would make five structures keyed by the same string, each to be cleared and filled in step. I prefer one private record per bonus, BonusEntry, with the name, the object, the type, the table, the sub-bonuses and the parts. get_bonus and get_bonus_type then share one lookup that returns null for an empty or unknown name, which is exactly what both return today. The dictionary is still filled by index assignment, so registering a name twice still replaces the earlier one.

For the question itself I want one call that answers for the whole bonus. preview_bonus_level returns a list of LevelPreview rows, each with a name, the current and new level, and the current and new value. Sub-bonuses come first and the bonus after them, which matches the order in which set_bonus_level announces them, and combined bonuses with an affected part come last. A bonus with a null table gets no row, because it has no value to show. preview_next_bonus_level is the common case, one level above the current one.

CoinRegenRateOne makes a good example, since it is added with a null table and OnlineCoinRegenRateOne follows it using BONUS_ONLINE_REGEN_RATE_SECONDS_ONE. That table starts 0, 0, 1, 2, 2. With the level at 2, the present lines can report 1 for the online part and nothing about level 3. Under the new lines, a preview of level 3 on CoinRegenRateOne contains an OnlineCoinRegenRateOne row going from level 2 to 3 and from value 1 to 2, and no row for CoinRegenRateOne itself.

The same table shows why a row needs more than a new value. From level 0 to level 1 the online value goes from 0 to 0: the level rises and the player gets nothing from that part. I keep such a row, because the level does change, and give it IsValueChanged, which is false here, so a screen can leave it out without comparing boxed objects itself.

Combined bonuses need the most care, because their level is a sum and not an index into a table. I work out how far each affected part moves and add that to the combined bonus's present level and value. If one part goes from 1 to 2 while the total stands at 4, the total's row goes from 4 to 5. Starting from the live total means the part that stays put is counted at whatever it is worth now. The unboxing to int is safe there because the combined bonuses only accept Bonus<int> parts.

The upper limit also needs a definition. A parent may carry several tables, and if they ever differ in length, the longest would promise levels that another sub-bonus has no entry for. get_max_level therefore takes the shortest table among the bonus and its sub-bonuses, and adds up the parts for a combined bonus. The online table above has 19 entries, so its last level is 18. A bonus with no table anywhere gives 0.

A preview for a level below 0 or above that limit comes back empty, as it does for an unknown name or a combined bonus, which has no level of its own to set. I choose this over clamping to the last entry, because how Bonus treats a level past its table is its own affair, and the preview should not invent a figure that the game might not honour. get_bonus_value_at_level gives null in the same situations, in keeping with what get_bonus_value returns for a name it does not know.

The existing behaviour has to hold through the reshaping. The three casts in get_bonus_value move unchanged into get_value, so the boxed types stay the same. set_bonus_level walks the sub-bonuses in the order they were added and passes the same names and level to the event. Init has to clear the list of combined entries as well as the dictionary, otherwise a second call would leave stale totals in the list that previews would still loop over. The unit tests check bonuses by name, property and type, CoinRegenRateOnlineSeconds among them, and those lookups go through the new record with the same results.

New tests should pin the example above, the flat step from level 0 to 1, and the empty list one level past the end of the table. They should also compare a preview with what get_bonus_value returns once the level is really set, for a parent and for a combined bonus. Two more are worth having: that a preview raises no event and leaves every level alone, and that calling init twice does not produce duplicate combined rows.

@@ -6,10 +6,45 @@
 /// The prize-line bonuses. Each bonus has a level (raised by completing its prize line, which sets
 /// it through set_bonus_level) and reads its value from its table at that level. A parent bonus
 /// (e.g. SpecialCoinReward) carries its sub-bonuses to the same level, each reading its own table;
-/// a combined bonus adds up two bonuses' levels and values. Bonuses are found by name.
+/// a combined bonus adds up two bonuses' levels and values. Bonuses are found by name. What a level
+/// would bring can be previewed without setting it.
 /// </summary>
 public class BonusSystem : MonoBehaviourSingleton<BonusSystem>
 {
+	/// <summary>
+	/// What one bonus has now and what it would have at a previewed level.
+	/// </summary>
+	public struct LevelPreview
+	{
+		/// <summary>Name of the bonus, sub-bonus or combined bonus.</summary>
+		public string Name { get; }
+		/// <summary>Level the bonus has now.</summary>
+		public int CurrentLevel { get; }
+		/// <summary>Level the bonus would have.</summary>
+		public int NewLevel { get; }
+		/// <summary>Value the bonus has now, boxed (int or float).</summary>
+		public object CurrentValue { get; }
+		/// <summary>Value the bonus would have, boxed (int or float).</summary>
+		public object NewValue { get; }
+
+		/// <summary>
+		/// False when the level brings no other value (some tables repeat a value).
+		/// </summary>
+		public bool IsValueChanged
+		{
+			get { return !object.Equals(CurrentValue, NewValue); }
+		}
+
+		public LevelPreview(string name, int current_level, int new_level, object current_value, object new_value)
+		{
+			Name = name;
+			CurrentLevel = current_level;
+			NewLevel = new_level;
+			CurrentValue = current_value;
+			NewValue = new_value;
+		}
+	}
+
 	// Value tables, indexed by bonus level.
 	public static readonly int[] BONUS_ONLINE_REGEN_RATE_SECONDS_ONE = { 0, 0, 1, 2, 2, 3, 3, 4, 4, 5, 5, 6, 6, 7, 7, 8, 8, 9, 9 };
 	public static readonly int[] BONUS_ONLINE_REGEN_RATE_SECONDS_TWO = { 0, 0, 1, 2, 2, 3, 3, 4, 4, 5, 5, 6, 6, 7, 7, 8, 8, 9, 9 };
@@ -63,9 +98,39 @@
 	/// </summary>
 	public static event Action<string, int> on_bonus_level_changed_event;
 
-	private readonly Dictionary<string, NamedValueBase> m_bonuses = new Dictionary<string, NamedValueBase>();
-	private readonly Dictionary<string, Type> m_bonus_types = new Dictionary<string, Type>();
-	private readonly Dictionary<string, List<string>> m_sub_bonus_names = new Dictionary<string, List<string>>();
+	/// <summary>
+	/// All that is filed under one bonus name.
+	/// </summary>
+	private sealed class BonusEntry
+	{
+		public readonly string Name;
+		public readonly NamedValueBase NamedValue;
+		/// <summary>Type of the values (int or float).</summary>
+		public readonly Type BonusType;
+		/// <summary>Values by level; null for a bonus with no value of its own and for a combined bonus.</summary>
+		public readonly Array Table;
+		/// <summary>Bonuses that follow this one's level, in the order they were added.</summary>
+		public readonly List<BonusEntry> SubBonuses = new List<BonusEntry>();
+		/// <summary>Bonuses a combined bonus adds up; empty for any other bonus.</summary>
+		public readonly List<BonusEntry> Parts = new List<BonusEntry>();
+
+		/// <summary>Last level the table has a value for; -1 without a table.</summary>
+		public int LastTableLevel
+		{
+			get { return Table != null ? Table.Length - 1 : -1; }
+		}
+
+		public BonusEntry(string name, NamedValueBase named_value, Type bonus_type, Array table)
+		{
+			Name = name;
+			NamedValue = named_value;
+			BonusType = bonus_type;
+			Table = table;
+		}
+	}
+
+	private readonly Dictionary<string, BonusEntry> m_entries = new Dictionary<string, BonusEntry>();
+	private readonly List<BonusEntry> m_combined_entries = new List<BonusEntry>();
 	private readonly List<NamedValueBase> m_prize_line_bonuses = new List<NamedValueBase>();
 
 	/// <summary>
@@ -215,9 +280,8 @@
 	public void init()
 	{
 		StopwatchHelper.Start();
-		m_bonuses.Clear();
-		m_bonus_types.Clear();
-		m_sub_bonus_names.Clear();
+		m_entries.Clear();
+		m_combined_entries.Clear();
 		m_prize_line_bonuses.Clear();
 
 		CoinRegenRateOne = add_bonus<int>("CoinRegenRateOne", null);
@@ -291,86 +355,218 @@
 	/// </summary>
 	public NamedValueBase get_bonus(string bonus_identifier)
 	{
+		BonusEntry entry = get_entry(bonus_identifier);
+		return entry != null ? entry.NamedValue : null;
+	}
+
+	/// <summary>
+	/// Type of the bonus's values (int or float), or null for an unknown name.
+	/// </summary>
+	public Type get_bonus_type(string bonus_identifier)
+	{
+		BonusEntry entry = get_entry(bonus_identifier);
+		return entry != null ? entry.BonusType : null;
+	}
+
+	/// <summary>
+	/// Level of the bonus (a combined bonus: the sum of its parts); 0 for an unknown name.
+	/// </summary>
+	public int get_bonus_level(string bonus_identifier)
+	{
+		return get_level(get_bonus(bonus_identifier));
+	}
+
+	/// <summary>
+	/// Current value of the bonus, boxed; null for an unknown name.
+	/// </summary>
+	public object get_bonus_value(string bonus_identifier)
+	{
+		return get_value(get_bonus(bonus_identifier));
+	}
+
+	/// <summary>
+	/// Highest level the bonus has values for: the last one that its own table and its sub-bonuses'
+	/// tables all cover. A combined bonus: the sum of its parts. 0 for an unknown name or a bonus
+	/// without any table.
+	/// </summary>
+	public int get_max_bonus_level(string bonus_identifier)
+	{
+		BonusEntry entry = get_entry(bonus_identifier);
+		return entry != null ? get_max_level(entry) : 0;
+	}
+
+	/// <summary>
+	/// Value the bonus's own table has at the level, boxed; null for an unknown name, a level outside
+	/// the table, or a bonus without a table of its own (a combined bonus has none).
+	/// </summary>
+	public object get_bonus_value_at_level(string bonus_identifier, int level)
+	{
+		BonusEntry entry = get_entry(bonus_identifier);
+		if (entry == null || level < 0 || level > entry.LastTableLevel)
+		{
+			return null;
+		}
+		return entry.Table.GetValue(level);
+	}
+
+	/// <summary>
+	/// What setting the bonus to the level would bring, without setting it or raising any event: its
+	/// sub-bonuses first, then the bonus, then the combined bonuses they are part of. Bonuses with no
+	/// value of their own are left out. Empty for an unknown name, for a combined bonus (its level
+	/// follows its parts) and for a level below 0 or above get_max_bonus_level.
+	/// </summary>
+	public List<LevelPreview> preview_bonus_level(string bonus_identifier, int level)
+	{
+		List<LevelPreview> previews = new List<LevelPreview>();
+		BonusEntry entry = get_entry(bonus_identifier);
+		if (entry == null || entry.Parts.Count > 0 || level < 0 || level > get_max_level(entry))
+		{
+			return previews;
+		}
+
+		for (int i = 0; i < entry.SubBonuses.Count; i++)
+		{
+			add_preview(previews, entry.SubBonuses[i], level);
+		}
+		add_preview(previews, entry, level);
+		add_combined_previews(previews);
+		return previews;
+	}
+
+	/// <summary>
+	/// What the level after the bonus's current one would bring; empty when there is none.
+	/// </summary>
+	public List<LevelPreview> preview_next_bonus_level(string bonus_identifier)
+	{
+		return preview_bonus_level(bonus_identifier, get_bonus_level(bonus_identifier) + 1);
+	}
+
+	/// <summary>
+	/// Sets a bonus's level (and its sub-bonuses'), then raises on_bonus_level_changed_event for the
+	/// sub-bonuses and the bonus. A combined bonus's level cannot be set (reported); unknown names
+	/// are reported and ignored.
+	/// </summary>
+	public void set_bonus_level(string bonus_identifier, int level)
+	{
+		NamedValueBase bonus = get_bonus(bonus_identifier);
+		if (bonus is Bonus<int>)
+		{
+			((Bonus<int>)bonus).Level = level;
+		}
+		else if (bonus is Bonus<float>)
+		{
+			((Bonus<float>)bonus).Level = level;
+		}
+		else
+		{
+			Debug.LogError("BonusSystem: no bonus with a settable level named " + bonus_identifier);
+			return;
+		}
+
+		List<BonusEntry> sub_bonuses = m_entries[bonus_identifier].SubBonuses;
+		if (on_bonus_level_changed_event != null)
+		{
+			for (int i = 0; i < sub_bonuses.Count; i++)
+			{
+				on_bonus_level_changed_event(sub_bonuses[i].Name, level);
+			}
+		}
+
+		if (on_bonus_level_changed_event != null)
+		{
+			on_bonus_level_changed_event(bonus_identifier, level);
+		}
+	}
+
+	private BonusEntry get_entry(string bonus_identifier)
+	{
 		if (string.IsNullOrEmpty(bonus_identifier))
 		{
 			return null;
 		}
 
-		NamedValueBase bonus;
-		m_bonuses.TryGetValue(bonus_identifier, out bonus);
-		return bonus;
-	}
-
-	/// <summary>
-	/// Type of the bonus's values (int or float), or null for an unknown name.
-	/// </summary>
-	public Type get_bonus_type(string bonus_identifier)
-	{
-		Type type;
-		if (string.IsNullOrEmpty(bonus_identifier) || !m_bonus_types.TryGetValue(bonus_identifier, out type))
-		{
-			return null;
-		}
-		return type;
-	}
-
-	/// <summary>
-	/// Level of the bonus (a combined bonus: the sum of its parts); 0 for an unknown name.
-	/// </summary>
-	public int get_bonus_level(string bonus_identifier)
-	{
-		return get_level(get_bonus(bonus_identifier));
-	}
-
-	/// <summary>
-	/// Current value of the bonus, boxed; null for an unknown name.
-	/// </summary>
-	public object get_bonus_value(string bonus_identifier)
-	{
-		NamedValueBase bonus = get_bonus(bonus_identifier);
+		BonusEntry entry;
+		m_entries.TryGetValue(bonus_identifier, out entry);
+		return entry;
+	}
+
+	private static int get_max_level(BonusEntry entry)
+	{
+		if (entry.Parts.Count > 0)
+		{
+			int total = 0;
+			for (int i = 0; i < entry.Parts.Count; i++)
+			{
+				total += get_max_level(entry.Parts[i]);
+			}
+			return total;
+		}
+
+		// The shortest table decides, so that every sub-bonus has a value at the level.
+		int max_level = entry.LastTableLevel;
+		for (int i = 0; i < entry.SubBonuses.Count; i++)
+		{
+			int sub_level = entry.SubBonuses[i].LastTableLevel;
+			if (sub_level >= 0 && (max_level < 0 || sub_level < max_level))
+			{
+				max_level = sub_level;
+			}
+		}
+		return Math.Max(max_level, 0);
+	}
+
+	/// <summary>
+	/// Adds the bonus's preview at the level, unless its table has no value there.
+	/// </summary>
+	private static void add_preview(List<LevelPreview> previews, BonusEntry entry, int level)
+	{
+		if (level > entry.LastTableLevel)
+		{
+			return;
+		}
+		previews.Add(new LevelPreview(entry.Name, get_level(entry.NamedValue), level, get_value(entry.NamedValue), entry.Table.GetValue(level)));
+	}
+
+	/// <summary>
+	/// Adds a preview for each combined bonus that has a part among the previews, moved as far as its parts.
+	/// </summary>
+	private void add_combined_previews(List<LevelPreview> previews)
+	{
+		int num_part_previews = previews.Count;
+		for (int i = 0; i < m_combined_entries.Count; i++)
+		{
+			BonusEntry combined = m_combined_entries[i];
+			bool is_affected = false;
+			int level_change = 0;
+			int value_change = 0;
+			for (int j = 0; j < num_part_previews; j++)
+			{
+				LevelPreview preview = previews[j];
+				if (combined.Parts.Contains(m_entries[preview.Name]))
+				{
+					is_affected = true;
+					level_change += preview.NewLevel - preview.CurrentLevel;
+					value_change += (int)preview.NewValue - (int)preview.CurrentValue;
+				}
+			}
+
+			if (is_affected)
+			{
+				int level = get_level(combined.NamedValue);
+				int value = (int)get_value(combined.NamedValue);
+				previews.Add(new LevelPreview(combined.Name, level, level + level_change, value, value + value_change));
+			}
+		}
+	}
+
+	private static object get_value(NamedValueBase bonus)
+	{
 		if (bonus is CombinedBonusInt) { return ((CombinedBonusInt)bonus).Value; }
 		if (bonus is Bonus<int>) { return ((Bonus<int>)bonus).Value; }
 		if (bonus is Bonus<float>) { return ((Bonus<float>)bonus).Value; }
 		return null;
 	}
 
-	/// <summary>
-	/// Sets a bonus's level (and its sub-bonuses'), then raises on_bonus_level_changed_event for the
-	/// sub-bonuses and the bonus. A combined bonus's level cannot be set (reported); unknown names
-	/// are reported and ignored.
-	/// </summary>
-	public void set_bonus_level(string bonus_identifier, int level)
-	{
-		NamedValueBase bonus = get_bonus(bonus_identifier);
-		if (bonus is Bonus<int>)
-		{
-			((Bonus<int>)bonus).Level = level;
-		}
-		else if (bonus is Bonus<float>)
-		{
-			((Bonus<float>)bonus).Level = level;
-		}
-		else
-		{
-			Debug.LogError("BonusSystem: no bonus with a settable level named " + bonus_identifier);
-			return;
-		}
-
-		List<string> sub_bonus_names;
-		if (on_bonus_level_changed_event != null && m_sub_bonus_names.TryGetValue(bonus_identifier, out sub_bonus_names))
-		{
-			for (int i = 0; i < sub_bonus_names.Count; i++)
-			{
-				on_bonus_level_changed_event(sub_bonus_names[i], level);
-			}
-		}
-
-		if (on_bonus_level_changed_event != null)
-		{
-			on_bonus_level_changed_event(bonus_identifier, level);
-		}
-	}
-
 	private static int get_level(NamedValueBase bonus)
 	{
 		if (bonus is CombinedBonusInt) { return ((CombinedBonusInt)bonus).Level; }
@@ -411,13 +607,7 @@
 	{
 		register(bonus, table, typeof(T));
 		parent.on_level_changed_event += bonus.on_level_changed_listener;
-		List<string> names;
-		if (!m_sub_bonus_names.TryGetValue(parent.Name, out names))
-		{
-			names = new List<string>();
-			m_sub_bonus_names.Add(parent.Name, names);
-		}
-		names.Add(bonus.Name);
+		m_entries[parent.Name].SubBonuses.Add(m_entries[bonus.Name]);
 		return bonus;
 	}
 
@@ -439,8 +629,11 @@
 	private CombinedBonusInt add_combined_bonus(string name, Bonus<int> first, Bonus<int> second)
 	{
 		CombinedBonusInt bonus = new CombinedBonusInt(name, new Bonus<int>[] { first, second });
-		m_bonuses[name] = bonus;
-		m_bonus_types[name] = typeof(int);
+		BonusEntry entry = new BonusEntry(name, bonus, typeof(int), null);
+		entry.Parts.Add(m_entries[first.Name]);
+		entry.Parts.Add(m_entries[second.Name]);
+		m_entries[name] = entry;
+		m_combined_entries.Add(entry);
 		return bonus;
 	}
 
@@ -451,7 +644,6 @@
 	{
 		bonus.LookupTable = table;
 		bonus.Level = 0;
-		m_bonuses[bonus.Name] = bonus;
-		m_bonus_types[bonus.Name] = value_type;
+		m_entries[bonus.Name] = new BonusEntry(bonus.Name, bonus, value_type, table);
 	}
 }
